The outlining tests cover nested blocks, comment runs and blocks that open and close on one line. They never cover blocks that sit side by side, or a block that is opened and never closed. A mistake in either could go unnoticed: regions swallowing their neighbours, or a dangling WHILE folding to the end of the text. Cases pinning down both are wanted.

Every test goes through Regions, which composes the provider, waits for TagsChanged and reads all tags over the whole snapshot. NestedBlocksGiveOneRegionEach checks one block inside another and that the outer region ends where the ENDPROC line starts. BlocksOnOneLineAndUnmatchedEndsGiveNoRegion checks a stray ENDWHILE that comes before any WHILE. Two cases have no test. In the first, two blocks of the same kind follow one another, so the matcher has to close the first PROC at the first ENDPROC and not at the last. In the second, a block opener never gets its end keyword.

For siblings I use "PROC A()\r\n    WAIT(0)\r\nENDPROC\r\nPROC B()\r\n    WAIT(1)\r\nENDPROC\r\n". I expect two regions in start order, collapsed to "PROC A()" and "PROC B()". The first region should end at text.IndexOf("ENDPROC"), which is 23, and the second at text.LastIndexOf("ENDPROC"). The second region should start at text.IndexOf("PROC B()"), which is 32. The collapsed forms alone would pass even if PROC A() ran to the last ENDPROC, so checking the end of the first span is what catches a greedy match. The start check on the second region catches a region that is attached to the wrong line. Both blocks start in column zero, so the start of the line and the start of the keyword are the same position.

For the unclosed case, a text with only an unterminated WHILE would be checked with Assert.Empty. That is weak, because an empty result also looks like tags that were never produced, and Regions does not fail when its ten-second wait runs out. So I put a properly closed PROC MAIN() before the dangling WHILE B: "PROC MAIN()\r\n  A()\r\nENDPROC\r\nWHILE B\r\n  A()\r\n". Single then shows that tagging did run, and that the WHILE yields nothing, either to the end of the buffer or anywhere else. I put the closed block first on purpose. If the unclosed WHILE came before a PROC, the expected result would depend on how the matcher pairs mismatched end keywords, and no existing test settles that.

Nothing in Regions or the existing tests needs to change. The new facts sit next to the tests they extend: the sibling case after the nested case, and the unclosed case after the one-line and unmatched-end case. I keep the file's habits. The text is built from \r\n literals, positions are computed from IndexOf rather than written as numbers, and comments say what each assertion pins down.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void SiblingBlocksCloseAtTheirOwnEnd()
+        {
+            var text = "PROC A()\r\n    WAIT(0)\r\nENDPROC\r\nPROC B()\r\n    WAIT(1)\r\nENDPROC\r\n";
+
+            var regions = Regions(text);
+
+            Assert.Equal(new[] { "PROC A()", "PROC B()" }, regions.Select(r => (string)r.Tag.CollapsedForm).ToArray());
+            // The first PROC closes at the first ENDPROC, not the last one, so the regions do not
+            // overlap.
+            Assert.Equal(text.IndexOf("ENDPROC"), regions[0].Span.End.Position);
+            Assert.Equal(text.IndexOf("PROC B()"), regions[1].Span.Start.Position);
+            Assert.Equal(text.LastIndexOf("ENDPROC"), regions[1].Span.End.Position);
+        }
+
+        [Fact]
         public void CommentRunsAndBlockCommentsGiveCommentRegions()
         {
             var text = "// first\r\n// second\r\n/* one\r\n   two */\r\nSCRIPT\r\n/* single */\r\n  A()\r\nENDSCRIPT\r\n// alone\r\n";
@@ -87,5 +102,15 @@
 
             Assert.Equal("WHILE B", regions.Single().Tag.CollapsedForm);
         }
+
+        [Fact]
+        public void UnclosedBlockGivesNoRegion()
+        {
+            // The closed PROC shows that tags were produced at all; the WHILE B that never reaches
+            // an ENDWHILE must not fold to the end of the text. Single fails if it yields a region.
+            var regions = Regions("PROC MAIN()\r\n  A()\r\nENDPROC\r\nWHILE B\r\n  A()\r\n");
+
+            Assert.Equal("PROC MAIN()", regions.Single().Tag.CollapsedForm);
+        }
     }
 }
